A uint16 value can only be written to an image, or converted to Decimal, when it is boxed as exactly UInt16. The number 500 held as an Int32 fails with InvalidCastException, although it fits in two bytes. Please let both operations accept any of the built-in boxed integer types, from SByte to UInt64, whenever the number lies in 0..65535. An integer outside that range must never wrap: writing it should throw OverflowException naming the value, and the Decimal conversion should return false with zero. Boxed UInt16 values, non-integer types and conversion from Decimal must behave as they do today.

Two members of this class take a boxed number from outside: EncodeData, which writes value.Data into the image bytes, and TryToDecimal, which turns a boxed number into a Decimal. Both do it with a direct (UInt16) cast on an Object. In C# that is an unboxing, not a numeric conversion, so it succeeds only when the box really holds a UInt16. The comment above EncodeData says as much: a boxed Int16 or Int32 throws InvalidCastException.

That makes the outcome depend on how the number is boxed and not on what it is. A literal 500 stored as an Object is an Int32 by default, so it is the easiest thing to hand over and it is refused, while the same 500 boxed as UInt16 goes through. The exception also says nothing useful: 500 and 70000 as Int32 both end in the same cast failure, though one is a perfectly good uint16 and the other can never be one. Code that sets initial values already casts to UInt16 before storing, so that path is fine. Any other producer of values has to know the same rule.

I want one place that answers the question "which UInt16 does this box hold, if any", and I want both members to use it. If I widened only EncodeData, the class would write a value that TryToDecimal then rejects with a cast error, which is worse than the present strictness because the two would disagree. A private static helper called TryUnbox, returning whether the number fits, serves both: EncodeData turns a false into an exception, and TryToDecimal passes it on as its own false.

Convert.ToUInt16 on the Object would be shorter, but it accepts too much. It parses strings, rounds floating-point numbers and turns null into zero. Each of those would silently write something where there is a failure today. An explicit switch over the integer types keeps the widening to exactly what is wanted. The types it has to name are Byte, SByte, Int16, Int32, UInt32, Int64 and UInt64, with UInt16 itself falling to the default branch.

The default branch keeps the very cast that is used now. This matters for more than the plain UInt16 case. A boxed enum whose underlying type is UInt16 can be unboxed with that cast, but it does not match a UInt16 type pattern, so a pattern plus a blanket refusal would break something that works. Keeping the cast also means that a String or a Double still gives InvalidCastException and a null still fails as it does at present, with no extra code for any of them.

For the range test I go through Decimal. Every one of the integer types converts to it implicitly and exactly, including UInt64 values that do not fit in Int64, so a single comparison covers signed and unsigned sources alike. TryFromDecimal already performs this very comparison against UInt16.MinValue and UInt16.MaxValue after truncating, so I move it into a second small helper, TryNarrow, and let both directions share it. TryFromDecimal keeps truncating first: -0.5m still becomes zero and is accepted, 65535.9m still gives 65535, and 65536m still returns false with typeValue null.

Take a boxed Int32 of 500. At present EncodeData throws InvalidCastException. Afterwards the Int32 case hands 500 to TryNarrow, it fits, and WriteUInt16 receives 500, the same argument it gets for a boxed UInt16 of 500, with the caller's byte order passed along as before. TryToDecimal on that same box goes from the cast exception to true with 500.

Now take a boxed Int32 of 70000. Today it is the same InvalidCastException. Afterwards TryNarrow reports that it does not fit, EncodeData throws OverflowException with the text "Value 70000 is outside the range of uint16.", and TryToDecimal returns false with zero. An Int16 of -1 follows the same route and is refused; it must not turn into 65535 through a bit-level reinterpretation. The throw comes before the call to WriteUInt16, so the target span is untouched when a number is refused. The change of exception type for out-of-range integers is the one thing a caller catching InvalidCastException would notice, and it is deliberate, because the type is no longer the problem.

The comments need to follow. The one on EncodeData becomes false outright, the summary at the top of the file speaks only of boxed UInt16 values, and the one on TryToDecimal promises true for a boxed UInt16 without saying what happens to the rest. I also put the accepted inputs in the class remarks, together with the fact that decoding still yields a UInt16, so nobody expects the box type to survive a round trip through the image.

Tests should pin both ends of the range, 0 and 65535, for a signed and an unsigned wider type, then -1 and 65536 for refusal, and UInt64.MaxValue to prove the comparison itself does not overflow. They should check that the bytes for an Int32 match those for the equal UInt16 in each byte order, and that the span is unchanged after an OverflowException. A UInt16-backed enum and a String belong there too, since they guard the default branch.

@@ -1,7 +1,8 @@
 /*
  * Describes the unsigned 16-bit integer primitive (UID 3, 2 bytes, name "uint16"). It reads and
- * writes boxed UInt16 values in image bytes using the caller's byte order. It converts to and from
- * Decimal with truncation and range checks. Formatting is inherited from the base class.
+ * writes boxed UInt16 values in image bytes using the caller's byte order. Writing also accepts the
+ * other boxed integer types when the number fits. It converts to and from Decimal with truncation
+ * and range checks. Formatting is inherited from the base class.
  */
 using RALROVO.Core.Platforms;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents the parsed information of an image's UInt16 section.
     /// </summary>
+    /// <remarks>
+    /// Encoding and conversion to Decimal accept every built-in boxed integer type, provided the
+    /// number lies in 0..65535. Decoding always yields a UInt16.
+    /// </remarks>
     [DebuggerDisplay("uint16")]
     public class Uint16Section
         : PrimitiveTypeSection, INumericType, IPrimitiveType<UInt16>
@@ -40,11 +45,15 @@
             => value = Value.Create((Value[])null, this, GenericBitConverter.ReadUInt16(kind, data), valueOffset);
 
         /// <summary>
-        /// value.Data must be a boxed UInt16. A boxed Int16 or Int32 throws InvalidCastException on
-        /// unboxing.
+        /// value.Data may be any boxed integer in 0..65535. An integer outside that range throws
+        /// OverflowException before data is written. A non-integer type throws InvalidCastException.
         /// </summary>
         public override void EncodeData(Endianness kind, Span<Byte> data, Value value)
-            => GenericBitConverter.WriteUInt16(kind, data, (UInt16)value.Data);
+        {
+            if (!TryUnbox(value.Data, out UInt16 number))
+                throw new OverflowException($"Value {value.Data} is outside the range of uint16.");
+            GenericBitConverter.WriteUInt16(kind, data, number);
+        }
 
         bool INumericType.IsSigned => false;
 
@@ -60,22 +69,24 @@
             Decimal truncated = Decimal.Truncate(decimalValue);
             // Truncation happens before the range test. So -0.5m becomes zero and is accepted, and
             // 65535.9m becomes 65535. -1m or 65536m return false with typeValue null.
-            if (truncated < UInt16.MinValue || truncated > UInt16.MaxValue)
+            if (!TryNarrow(truncated, out UInt16 narrowed))
             {
                 typeValue = null;
                 return false;
             }
-            typeValue = (UInt16)truncated;
+            typeValue = narrowed;
             return true;
         }
 
         /// <summary>
-        /// Every UInt16 converts to Decimal exactly, so a boxed UInt16 always yields true.
+        /// Every UInt16 converts to Decimal exactly, so a boxed UInt16 always yields true. Another
+        /// boxed integer yields true in 0..65535, and otherwise false with decimalValue zero.
         /// </summary>
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
-            decimalValue = (UInt16)typeValue;
-            return true;
+            bool fits = TryUnbox(typeValue, out UInt16 number);
+            decimalValue = number;
+            return fits;
         }
 
         /// <summary>
@@ -89,5 +100,34 @@
             => dispatcher.Dispatch(this);
 
         #endregion
+
+        /// <summary>
+        /// Gets the UInt16 held by any boxed integer. Returns false if the number does not fit.
+        /// </summary>
+        private static bool TryUnbox(Object boxed, out UInt16 result)
+        {
+            switch (boxed)
+            {
+                case Byte number: return TryNarrow(number, out result);
+                case SByte number: return TryNarrow(number, out result);
+                case Int16 number: return TryNarrow(number, out result);
+                case Int32 number: return TryNarrow(number, out result);
+                case UInt32 number: return TryNarrow(number, out result);
+                case Int64 number: return TryNarrow(number, out result);
+                case UInt64 number: return TryNarrow(number, out result);
+                default:
+                    // Also unboxes enums based on UInt16. Any other type throws here.
+                    result = (UInt16)boxed;
+                    return true;
+            }
+        }
+
+        // Decimal holds every built-in integer exactly, so one range test serves all of them.
+        private static bool TryNarrow(Decimal number, out UInt16 result)
+        {
+            bool fits = number >= UInt16.MinValue && number <= UInt16.MaxValue;
+            result = fits ? (UInt16)number : (UInt16)0;
+            return fits;
+        }
     } // End class Uint16Section
 } // End namespace RALROVO.SharkPLC.ImageParser
